Generated INSERT scripts do not always put back the values they were made from. Date and time columns that keep fractions of a second come out cut to whole seconds, so a DATETIME(6) value loses its microseconds. TIME values are written in .NET's own text form, which puts a day count before a dot (26 hours becomes '1.02:03:04'), and that is not how the server writes days. Each row's own date and time values should be scripted so that running the script stores exactly what was read. Whole-second values should look as they do now.

In toLiteral, a DateTime is formatted with the pattern "yyyy-MM-dd HH:mm:ss" and then quoted. The comment above that line says openly that no fractions of a second are written. Nothing in the method knows which column the value came from, so a value from a DATETIME(6) or TIMESTAMP(6) column is cut like any other. Take a row holding 2024-03-05 14:07:09.25. Today it becomes '2024-03-05 14:07:09'. When the script runs, the inserted row differs from the source row by a quarter of a second. The header comment promises the row's own value as a SQL literal, and a script that quietly changes data does not keep that promise.

TimeSpan has no branch of its own. It reaches the fall-through at the bottom, which calls Convert.ToString with the invariant culture. That gives TimeSpan's constant format, [-][d.]hh:mm:ss[.fffffff]. Below a day this is harmless: one hour, two minutes and three seconds comes out as '01:02:03'. A MySQL or MariaDB TIME column, though, can hold values far beyond a day. The data provider probably hands those back as TimeSpan, and 26 hours 3 minutes 4 seconds then becomes '1.02:03:04'. The server writes day counts with a space, 'D HH:MM:SS', or as plain total hours. The dotted form is probably not read as one day plus a time, so the script would store something else or fail. A fraction also comes out with seven digits, which is more than the server keeps.

I want whole seconds to keep exactly their present text, and fractions to appear only when a value has them. For DateTime, I keep the existing pattern and append a fraction built from the ticks. Ticks modulo TimeSpan.TicksPerSecond gives the part below a second, in 100-nanosecond units. Dividing by 10 gives microseconds, the finest precision the server stores. If that is zero, nothing is appended and the old output stays as it is. Otherwise I write a dot, the six-digit microsecond count, and drop the trailing zeros, so 0.25 s gives ".25" rather than ".250000". The example row then scripts as '2024-03-05 14:07:09.25'.

There is also a shorter route: the custom format "ss.FFFFFF". That drops trailing zeros and, when the whole fraction is zero, the dot too. I prefer a small helper that works on ticks. The TimeSpan side needs the same fraction text, and a custom DateTime format cannot produce it for a TimeSpan with more than 24 hours. One helper used by both branches keeps the two rules identical. It also makes the microsecond cut visible instead of hiding it in a format-string rule.

For TimeSpan I add a branch next to the DateTime one. It quotes text built by a second helper, which writes the total hours rather than days plus hours. Hours are Ticks divided by TimeSpan.TicksPerHour, formatted with at least two digits. Minutes and seconds come from the Minutes and Seconds properties with two digits each, followed by the same fraction helper. The 26-hour example becomes '26:03:04'. One hour two minutes three seconds stays '01:02:03', as before. The longest TIME, 838:59:59, simply gets three hour digits.

Negative times need care, because the Minutes, Seconds and tick remainder of a negative TimeSpan are all negative. The helper therefore notes the sign first, negates the value, and works on the positive span. Minus one hour then gives '-01:00:00', exactly what the old fall-through produced. Minus half a second gives '-00:00:00.5'. Negate throws only for TimeSpan.MinValue, which is far outside what a TIME column can hold, so I leave that case alone. DateTime ticks are never negative, so the fraction helper only ever sees non-negative input.

Output changes only where a value has a sub-second part or, for TimeSpan, lasts at least a day. Whole-second DATETIME values, all other types, the quoting through quote(), and the custom-value paths in generateSQL behave as before. One visible change comes from the TimeSpan fix: a fraction that was written as '01:02:03.5000000' now comes out as '01:02:03.5'. Both mean the same value to the server. Custom values typed by the user are not touched; this only concerns a row's own values.

The header comment describes each value as the row's own value as a SQL literal. I extend that sentence to say the literal reads back as the same value, fractions of a second and times over a day included, since that is now the guarantee. The comment on the DateTime branch says no fractions are written, which will be false. I replace it with one saying fractions follow the pattern only when present. The fall-through comment still speaks of strings and any other types, which stays true now that TimeSpan has its own branch.

Tests should pin down these cases:
- a DATETIME(6) row with microseconds, checking the exact literal with trailing zeros trimmed;
- a plain DATETIME row, confirming the short form is unchanged;
- a TIME of 26:03:04, expecting '26:03:04';
- a negative TIME such as -01:00:00, plus one with a fraction;
- a TIME under a day without a fraction, to show that output has not moved.

The existing tests build a ColumnManager against a real database and call generateSQL on a table with a WHERE clause. A table with DATETIME(6) and TIME columns would fit that pattern.

No new import is needed. CultureInfo already comes from System.Globalization, and TimeSpan lives in System. Both helpers are private statics beside quote, so nothing callers use changes name or signature, and frmMain's calls to addColumn and generateSQL compile and behave as they do now.

@@ -2,7 +2,8 @@
  * Turns chosen table columns into a script of INSERT statements, one for each row that a WHERE
  * clause selects. addColumn records each column's name and how its value is given. generateSQL
  * then asks DBAccess.getRows for those names in the same order, so a row's i-th value belongs to
- * the i-th column. Each value is the row's own value as a SQL literal, the custom text as typed
+ * the i-th column. Each value is the row's own value as a SQL literal that reads back as the same
+ * value, fractions of a second and times longer than a day included, the custom text as typed
  * for server-side expressions, or the custom text quoted as a string. getRows reads the database
  * that DBAccess.getTables remembered, so getTables must have been called on the same DBAccess
  * first.
@@ -95,8 +96,12 @@
                     value is uint || value is long || value is ulong || value is decimal) {
                 return Convert.ToString(value, CultureInfo.InvariantCulture);
             } else if (value is DateTime) {
-                // The pattern has no fractions of a second, so none are written.
-                return quote(((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+                // Fractions of a second follow the pattern only when there are some, so a plain
+                // DATETIME keeps its short form and a DATETIME(6) keeps its microseconds.
+                DateTime date = (DateTime)value;
+                return quote(date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + fraction(date.Ticks));
+            } else if (value is TimeSpan) {
+                return quote(timeText((TimeSpan)value));
             } else if (value is byte[]) {
                 // MariaDB reads a bare 0x as a name, so empty bytes are scripted as ''.
                 return ((byte[])value).Length == 0 ? "''" : "0x" + BitConverter.ToString((byte[])value).Replace("-", "");
@@ -104,6 +109,31 @@
             // Strings and any other types fall through to here and are written as quoted invariant
             // text.
             return quote(Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+
+        private static string timeText(TimeSpan time) {
+            // A TIME column can hold more than a day, and TimeSpan's own text puts the days before
+            // a dot ("1.02:03:04"), which is not a form the server takes for a day count. The
+            // hours are written in full instead, as in 26:03:04, with the sign in front of them.
+            string sign = "";
+            if (time < TimeSpan.Zero) {
+                sign = "-";
+                time = time.Negate();
+            }
+            long hours = time.Ticks / TimeSpan.TicksPerHour;
+            return sign + hours.ToString("00", CultureInfo.InvariantCulture) + ":" +
+                time.Minutes.ToString("00", CultureInfo.InvariantCulture) + ":" +
+                time.Seconds.ToString("00", CultureInfo.InvariantCulture) + fraction(time.Ticks);
+        }
+
+        private static string fraction(long ticks) {
+            // The ticks below a whole second, cut to microseconds, the finest part the server
+            // stores; trailing zeros are dropped and nothing is written for a whole second.
+            long micros = ticks % TimeSpan.TicksPerSecond / 10;
+            if (micros == 0) {
+                return "";
+            }
+            return "." + micros.ToString("000000", CultureInfo.InvariantCulture).TrimEnd('0');
         }
 
         private static string quote(string text) {
